After the server confirms a new NPC, the arrival sequence assumes the NPC is still there and standing still. If the entity is missing, the repositioning runs anyway and fails. If the NPC has already walked on, the spawn effect appears on a different cell from the one the camera focuses. The sequence should do nothing without an NPC, and the focus and effect should always agree on the arrival cell.

ServerCommit already allows for a missing entity: it checks Entity before setting MayMove to true. That check covers only the release, though. The next statement starts SetToRandomPosition whatever the outcome, and that coroutine hands _entity to MoveCharacterToRandomPathCell and then reads _entity.Spatial.Cell. Entity and _entity are probably the same object seen through a property and its field, so the case the check anticipates goes straight on to a null dereference, at the latest when the focus message is built.

The second weakness is timing. The NPC is released before the coroutine starts, and the coroutine then waits four end-of-frame steps before it publishes the spawn effect. The focus message reads the cell before the wait, and the effect reads it again afterwards. Suppose the NPC is dropped on cell (12, 7) and its agent takes it to (13, 7) during the wait. Today the camera is sent to (12, 7) and the effect shows at (13, 7). With the cell read once, right after the drop, both messages carry (12, 7). If the NPC has not left its cell, both versions publish the same cell, so the ordinary case looks as it does now.

For the missing entity I return early from ServerCommit instead of putting a second check inside the coroutine. The decision already lives there, and with no NPC there is nothing to release, move, focus on or decorate. The return has to come after StartInputMode, because the player must get the default input mode back in either case. With Entity null, the present code switches the mode and then runs into the failing coroutine; the new code switches the mode and stops.

For the drift I considered keeping MayMove false until the effect has been published. That would also make the cells agree, but it delays the moment the NPC is free to walk, and it would leave the NPC frozen if the coroutine on Bootstrap were ever stopped during the wait. Remembering the arrival cell avoids both and leaves the release where it is. It does rely on a Cell not being altered in place when the entity moves, which is probably so, since movement here works by handing over a target Cell. It also means the effect no longer touches _entity after the wait, so an NPC removed in those few frames cannot upset that last step. The effect still plays on the cell in that case, which I accept.

BuildingJobTests already constructs this mode directly, so it is a natural starting point for coverage. One test should commit with no entity and expect the default input mode to be active, with neither a focus nor an effect message published. Another should move the NPC to a neighbouring cell during the wait and expect the GameCell of the effect to equal the focused cell. A third should leave the NPC in place and confirm that both messages still arrive, focus first.

@@ -83,10 +83,13 @@
             base.ServerCommit();
             // Returns to the default input mode before the NPC is released and repositioned.
             ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(ServiceLocator.Instance.GetService<IInputManager>().DefaultInputMode);
-            if (Entity != null)
+            // Without an entity there is nothing to release, reposition, focus or mark with a spawn
+            // effect. The default input mode is already active again at this point.
+            if (Entity == null)
             {
-                Entity.GetModule<AgentModule>().MayMove = true;
+                return;
             }
+            Entity.GetModule<AgentModule>().MayMove = true;
             // The repositioning runs as a coroutine on Bootstrap so it can wait across frames.
             Bootstrap.Instance.StartCoroutine(SetToRandomPosition());
         }
@@ -129,20 +132,23 @@
 
         /// <summary>
         /// Whatever cell the player chose, the NPC ends up on a random path cell in path group
-        /// -100.
+        /// -100. The focus and the spawn effect both use that arrival cell, even if the NPC has
+        /// walked on before the effect is shown.
         /// </summary>
         IEnumerator SetToRandomPosition()
         {
             ServiceLocator.Instance.GetService<IFactoryManager>()
                     .GetFactory<NPCFactory>().MoveCharacterToRandomPathCell(_entity, -100);
-            _bus.Publish(new SmoothFocusMessage(_entity.Spatial.Cell, this));
-            // Waits four end-of-frame steps before the spawn effect is published at the NPC's new
+            // The NPC may already move again, so its cell is read once here and not after the wait.
+            Cell arrivalCell = _entity.Spatial.Cell;
+            _bus.Publish(new SmoothFocusMessage(arrivalCell, this));
+            // Waits four end-of-frame steps before the spawn effect is published at the arrival
             // cell.
             for (int i = 0; i < 4; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
-            _bus.Publish(new ShowEffectMessage(this, EffectType.NPCSpawn) { GameCell = _entity.Spatial.Cell});
+            _bus.Publish(new ShowEffectMessage(this, EffectType.NPCSpawn) { GameCell = arrivalCell});
         }
     }
 }
